When the worker for one new Windows Server fails to start, the error ends the whole coordinator Run. The servers after it get no worker, and its half-finished registration stays behind and blocks later Runs. Each new server should start independently. A failed start should leave nothing registered and be tried again on every Run until it succeeds or the server is deleted, using the latest entry received. A server reported as new while its worker is already running should update that worker. Deleting a server should clear its active entry by name and address.

AddWorkerItems walks the list from GetNewWindowsServers and does everything for a server inline. It adds the entry to _activeWindowsServers, looks it up again with Single, builds a WindowsServerWorkerItem, puts it in _windowsServerWorkerItems, registers it with workItemController and calls Start. Nothing inside that loop catches an exception. RemoveFromNewWindowsServers comes after the loop, so it is only reached when every server in the list went through cleanly.

That makes one bad server expensive. Any exception from the constructor, AddWorkItem or Start leaves the loop, and the servers behind it in the list are not tried. The comment above the Single lookup already admits that an error there ends the Run before the list is passed back. The same is true of every later step in the loop.

The second Run is worse than the first. The list was not passed back, so GetNewWindowsServers probably returns the same servers again. The first server that did start is then added to _activeWindowsServers a second time, and Single throws because two entries match. From then on the failure no longer depends on the original cause, and each Run adds one more duplicate.

Take three new servers A, B and C, all in a group, where Start throws for B. Today A gets a worker, B is left in the active list, the dictionary and the controller, and C is never looked at. If the same list comes back on the next Run, A is added again, Single finds two matches for A, and the loop ends at the first element. C has no worker, even though nothing is wrong with it.

Under the new code all three go into _pendingWindowsServers first. A starts and leaves that list. B fails, its registrations are undone, the error is logged with its name and address, and B stays in the list. C then starts normally. The fetched list is passed back, and the next Run tries only B, plus whatever is new by then.

The simplest alternative is a try/catch around the loop body, as UpdateWorkerItems already has. That would let C start, but B would be passed back with the rest of the list and never tried again, while its leftovers stayed active. Another option is to keep the fetched list whenever something failed. Then every healthy server in it would be processed again on each Run, and a server without a group would be logged every time. Holding only the failures in a list of our own avoids both problems and leaves the calls to SourceManager as they are.

I keep RemoveFromNewWindowsServers after the starts instead of calling it straight after queueing. If SourceManager refreshes on another thread, a server that is in neither the new list nor the active list could probably be reported as new again. The current order avoids that gap for servers that start. For a waiting server the gap does exist, but a repeated report is harmless, because the queue replaces a waiting entry that has the same name and address.

Undoing a failed start has to cover exactly what was done. StartWorkerItem first clears any leftover active entry for the server, so Single finds exactly one match after the Add. Everything from setting IsUpdating onwards sits in a try block. Its catch removes the key from the dictionary and the entry from the active list, which are the two collections the rest of the class relies on. The controller is touched only when AddWorkItem has returned, which is why registeredWorkItem is assigned after that call and not when the worker is constructed.

Start may have got partway before it threw, so a registered worker is also stopped. Stop can fail as well, and an exception from it would hide the one that matters. I therefore log that failure separately, still call RemoveWorkItem, and rethrow the original exception with a bare throw. A worker that cannot be stopped may keep running outside our bookkeeping, and the separate log line is the only trace of that.

A server can also arrive as new while it already has a worker. Today that ends in the Single exception. Such an entry may well carry newer data, so I pass it to the existing worker through UpdateWindowsServer with its group, the same call that UpdateWorkerItems makes. That check comes before the active list is touched, so an exception from UpdateWindowsServer cannot take the entry of a running worker away. Replacing waiting entries in the queue means that two entries in one list with the same name and address produce one worker, built from the later entry.

The waiting list has to follow the other two operations too. An updated entry for a waiting server would hit Single in UpdateWorkerItems, find no worker, and be logged and lost, so the next attempt would use old data. It now replaces the waiting entry instead. A deleted server must stop waiting, so DeleteWorkerItems drops it from the list before it looks for a worker, whether or not one exists.

Deletion has a related weakness. It removes the deleted entry itself from _activeWindowsServers, although the worker was found by name and address. If WindowsServerEntry compares by reference, which still has to be checked, a deleted entry that is a different instance leaves the old one active, and adding that server again later makes Single throw. Using the same comparer-based removal there closes that gap. An exception from Stop during deletion still leaves that loop as before, because a deletion that is skipped and then passed back would leave a worker running for good.

Servers without a group keep their present treatment: they are logged, get no worker and are not retried, since StartWorkerItem returns normally for them. One point to check is how SourceManager detects deletions. If it compares only against _activeWindowsServers, a server that disappears while it waits would not be reported as deleted, and it would be retried until it starts or loses its group. I accept that for now, because the entry has to stay out of the active list while it has no worker.

Tests should pin down the A, B, C case: A and C have workers after the first Run, B appears in neither WorkerItems nor the active list, and B starts on the next Run once Start succeeds, with A untouched. Further cases should delete B while it waits, update B while it waits and check which entry the worker receives, report A as new a second time and expect one worker, and delete A through a separate instance with the same name and address.

@@ -4,7 +4,8 @@
  * deleted servers, then starts workers for new servers that belong to a configured group, then
  * passes updated entries and their group to the existing workers. Servers are matched by
  * NameAddressComparer. Adding and deleting change both the worker dictionary and
- * SourceManager._activeWindowsServers, so the two stay in step.
+ * SourceManager._activeWindowsServers, so the two stay in step. A server whose worker fails to
+ * start is taken out of both again and waits in _pendingWindowsServers for the next Run.
  */
 using Gallerel.Libraries.Common.Time;
 using Gallerel.Libraries.Models.Generic.Diagnostics;
@@ -26,6 +27,11 @@
     private readonly Dictionary<WindowsServerEntry, WindowsServerWorkerItem> _windowsServerWorkerItems;
     private readonly ExtendedServiceSettings _settings;
     private readonly SourceManager _sourceManager;
+    /// <summary>
+    /// New servers whose worker is not started yet. An entry stays here after a failed start and
+    /// is tried again on every Run until it succeeds or the server is deleted.
+    /// </summary>
+    private readonly List<WindowsServerEntry> _pendingWindowsServers;
     private bool _isRunning;
 
     /// <summary>
@@ -44,6 +50,7 @@
         _sourceManager = sourceManager;
         _settings = (ExtendedServiceSettings)settings;
         _windowsServerWorkerItems = new Dictionary<WindowsServerEntry, WindowsServerWorkerItem>();
+        _pendingWindowsServers = new List<WindowsServerEntry>();
     }
 
     protected void LogDebug(string msg)
@@ -123,6 +130,14 @@
             {
                 try
                 {
+                    // A server that still waits for its start takes the updated entry along to the
+                    // next attempt.
+                    if (RemovePendingWindowsServer(windowsServer, nameAddressComparer))
+                    {
+                        _pendingWindowsServers.Add(windowsServer);
+                        continue;
+                    }
+
                     // Single throws when no worker matches, or when more than one does. The catch
                     // logs that server and moves on to the rest of the list.
                     var windowsServerWorkerItem = _windowsServerWorkerItems.Single(kvp => nameAddressComparer.Equals(kvp.Key, windowsServer));
@@ -144,38 +159,115 @@
         {
             foreach (var windowsServer in newWindowsServers)
             {
-                // A server in no group gets no worker and is not added to the active list.
-                var group = FindGroupByServerName(windowsServer.Name);
-                if (group == null)
-                {
-                    Log($"Windows Server '{windowsServer.Name}' belongs to no group; no worker is started.");
-                    continue;
-                }
-
-                // The entry is added first and then looked up by name and address. If another
-                // match is already active, Single throws and the error ends this Run before
-                // RemoveFromNewWindowsServers is called.
-                _sourceManager._activeWindowsServers.Add(windowsServer);
-                var newWindowsServer = _sourceManager._activeWindowsServers.Single(s => nameAddressComparer.Equals(s, windowsServer));
-
-                newWindowsServer.IsUpdating = true;
-                // PollingInterval is read in seconds and converted to milliseconds for the worker.
-                // The local is needed because the constructor takes its settings by ref.
-                IServiceSettings servSettings = _settings;
-                // group is dereferenced here; a server that belongs to no group was skipped above.
-                var workItem = new WindowsServerWorkerItem(ref group, ref newWindowsServer, TimeHelper.SecondsToMilliseconds(group.PollingInterval), CurrentUser, ref servSettings);
-
-                _windowsServerWorkerItems.Add(newWindowsServer, workItem);
-                // The worker is registered with the controller and the dictionary before it is
-                // started.
-                workItemController.AddWorkItem(workItem, false);
-                LogDebug("Start new Worker");
-                workItem.Start(true);
-            }
-
+                // A newly fetched entry replaces one that still waits for the same server.
+                _ = RemovePendingWindowsServer(windowsServer, nameAddressComparer);
+                _pendingWindowsServers.Add(windowsServer);
+            }
+        }
+
+        // Runs even when nothing new was fetched, so earlier failures are tried again.
+        StartPendingWorkerItems(nameAddressComparer);
+
+        if (newWindowsServers != null)
+        {
             // The whole fetched list is passed back, including servers skipped for having no
-            // group.
+            // group. Failed ones are kept in _pendingWindowsServers.
             _sourceManager.RemoveFromNewWindowsServers(newWindowsServers);
+        }
+    }
+
+    private void StartPendingWorkerItems(NameAddressComparer nameAddressComparer)
+    {
+        foreach (var windowsServer in _pendingWindowsServers.ToList())
+        {
+            try
+            {
+                StartWorkerItem(windowsServer, nameAddressComparer);
+                _ = _pendingWindowsServers.Remove(windowsServer);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Failed to start worker for Windows Server '{windowsServer?.Name ?? "Unknown"}' (Address: {windowsServer?.Address ?? "Unknown"}). It is tried again on the next run.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the worker of one server. If that fails, every registration is undone before the
+    /// exception is passed on.
+    /// </summary>
+    private void StartWorkerItem(WindowsServerEntry windowsServer, NameAddressComparer nameAddressComparer)
+    {
+        // A server in no group gets no worker and is not added to the active list.
+        var group = FindGroupByServerName(windowsServer.Name);
+        if (group == null)
+        {
+            Log($"Windows Server '{windowsServer.Name}' belongs to no group; no worker is started.");
+            return;
+        }
+
+        // A server that already has a worker keeps it; the new entry is passed on as an update.
+        var existingWorkerItems = _windowsServerWorkerItems.Where(kvp => nameAddressComparer.Equals(kvp.Key, windowsServer)).ToList();
+        if (existingWorkerItems.Count > 0)
+        {
+            existingWorkerItems.Single().Value.UpdateWindowsServer(group, windowsServer);
+            return;
+        }
+
+        // Without a worker, any active match is a leftover. Clearing it keeps Single from throwing.
+        RemoveActiveWindowsServer(windowsServer, nameAddressComparer);
+        _sourceManager._activeWindowsServers.Add(windowsServer);
+        var newWindowsServer = _sourceManager._activeWindowsServers.Single(s => nameAddressComparer.Equals(s, windowsServer));
+
+        WindowsServerWorkerItem? registeredWorkItem = null;
+        try
+        {
+            newWindowsServer.IsUpdating = true;
+            // PollingInterval is read in seconds and converted to milliseconds for the worker.
+            // The local is needed because the constructor takes its settings by ref.
+            IServiceSettings servSettings = _settings;
+            var workItem = new WindowsServerWorkerItem(ref group, ref newWindowsServer, TimeHelper.SecondsToMilliseconds(group.PollingInterval), CurrentUser, ref servSettings);
+
+            // The worker is registered with the dictionary and the controller before it is started.
+            _windowsServerWorkerItems.Add(newWindowsServer, workItem);
+            workItemController.AddWorkItem(workItem, false);
+            registeredWorkItem = workItem;
+            LogDebug("Start new Worker");
+            workItem.Start(true);
+        }
+        catch
+        {
+            _ = _windowsServerWorkerItems.Remove(newWindowsServer);
+            RemoveActiveWindowsServer(windowsServer, nameAddressComparer);
+            if (registeredWorkItem != null)
+            {
+                try
+                {
+                    registeredWorkItem.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that it does not hide the error that made the start fail.
+                    LogError($"Failed to stop worker for Windows Server '{windowsServer.Name}' after a failed start.", ex);
+                }
+
+                workItemController.RemoveWorkItem(registeredWorkItem);
+            }
+
+            throw;
+        }
+    }
+
+    private bool RemovePendingWindowsServer(WindowsServerEntry windowsServer, NameAddressComparer nameAddressComparer)
+    {
+        return _pendingWindowsServers.RemoveAll(s => nameAddressComparer.Equals(s, windowsServer)) > 0;
+    }
+
+    private void RemoveActiveWindowsServer(WindowsServerEntry windowsServer, NameAddressComparer nameAddressComparer)
+    {
+        foreach (var match in _sourceManager._activeWindowsServers.Where(s => nameAddressComparer.Equals(s, windowsServer)).ToList())
+        {
+            _ = _sourceManager._activeWindowsServers.Remove(match);
         }
     }
 
@@ -186,6 +278,9 @@
         {
             foreach (var windowsServer in deletedWindowsServers)
             {
+                // A deleted server no longer waits for a start, whether or not it has a worker.
+                _ = RemovePendingWindowsServer(windowsServer, namedAddressComparer);
+
                 // Several matches make Single below throw. No match just skips the server.
                 var workerItems = _windowsServerWorkerItems.Where(wrw => namedAddressComparer.Equals(wrw.Key, windowsServer)).ToList();
                 if (workerItems is not null && workerItems.Count > 0)
@@ -196,8 +291,8 @@
                     windowsServerWorkItem.Value.Stop();
                     _ = _windowsServerWorkerItems.Remove(windowsServerWorkItem.Key);
                     workItemController.RemoveWorkItem(windowsServerWorkItem.Value);
-                    // This removal uses the deleted entry itself, not the comparer.
-                    _ = _sourceManager._activeWindowsServers.Remove(windowsServer);
+                    // The active entry is matched by name and address, like the worker above.
+                    RemoveActiveWindowsServer(windowsServer, namedAddressComparer);
                 }
             }
 
